The value and progress of a Vector3 interpolation are only trustworthy while it runs. Before the first step, the value is the zero vector or a previous run's leftover. Progress follows the clock before the start, after an early end and after an abort, and is NaN at the start of a zero-length run. Both should match the action's real state, and an ended action should stay ended.

GetProgression divides the time since m_StartTime by m_Duration and clamps the result, with no idea whether the action has started, ended or been aborted. The value has a similar gap. Neither the constructor's assignments nor the opening of StartAction puts anything in m_Result, so a fresh action holds the default zero vector, and a reused one still holds the m_EndValue that EndAction stored. ActionTutoMoveAnchor calls Update_LL straight after StartAction and before it reads GetValue, probably to get past exactly this.

Take a start of (2,0,0), an end of (4,0,0) and a duration of 2. If the action is built but not started when Time.time is 10, progress is 10 / 2 clamped to 1, so it looks finished; it should be 0, with a value of (2,0,0). If it starts at 10 and EndAction is called at 10.5, m_Result is already (4,0,0) while progress says 0.25; it should say 1. If it is aborted at 10.5 instead and read at 13, progress has crept up to 1 although the movement stopped; it should stay at 0.25.

I fix this by recording whether the clock counts and which figure to hold when it does not. StartAction turns counting on, EndAction holds 1, and Abort holds whatever progress has been reached. Reusing m_DoAction as that marker is tempting, but it belongs to the stepping, and I don't want progress to depend on when the group reports that it is done. Storing progress at each step would also work, but a read between steps would then lag behind the clock, which changes the normal running case for no benefit. While the action runs with a positive duration, the formula stays as it is.

A zero duration needs its own answer. In the frame of the start, the division is 0 / 0, and Mathf.Clamp lets NaN through because both of its comparisons fail. Now that Abort holds a figure, that NaN could even become permanent. Returning 1 for a running action with no positive duration avoids this. It also covers a negative duration, which today sits at 0 forever.

EndAction also has to lower m_DoAction, otherwise an update after an early end probably steps the group again and pulls the value back from the end vector. That must happen before the callback fires, so that a callback which restarts the action is not undone. I leave m_DoAction alone in Abort, because a lowered flag probably makes the next update finish the action and jump to the end. A test should pin the value and progress before the start, right after a start and a restart, after an early EndAction, after Abort with time moving on, and at zero duration.

@@ -21,6 +21,10 @@
 	
 	//PROGRESSION
 	float m_StartTime;
+	// The clock only counts between StartAction and EndAction or Abort; outside of that
+	// GetProgression gives the held value.
+	bool m_IsCounting = false;
+	float m_HeldProgression = 0.0f;
 	
 	ActionParallel m_ActP;
 	
@@ -31,10 +35,16 @@
 		m_Duration = _duration;
 		m_InterpolType = _fct;
 		m_UpdateValue = _func;
+		m_Result = m_StartValue;
 	}
 
 	public float GetProgression()
 	{
+		if(!m_IsCounting) return m_HeldProgression;
+		
+		// 0 / 0 in the starting frame would be NaN, and Clamp lets NaN through.
+		if(m_Duration <= 0.0f) return 1.0f;
+		
 		float t_Result = ((Time.time - m_StartTime) / m_Duration);
 		return Mathf.Clamp(t_Result, 0.0f, 1);
 	}
@@ -43,6 +53,10 @@
 	public override void StartAction()
 	{
 		m_StartTime = Time.time;
+		m_IsCounting = true;
+		
+		// A restarted action must not show the end of its previous run.
+		m_Result = m_StartValue;
 		
 		m_DoAction = true;
 		
@@ -92,14 +106,23 @@
 	
 	public override void EndAction()
 	{
+		// Set before the callback, which may start the action again.
+		m_DoAction = false;
+		m_IsCounting = false;
+		m_HeldProgression = 1.0f;
+		
 		m_Result = m_EndValue;
 		if (m_UpdateValue != null) m_UpdateValue();
 	}
 	
 	public override void Abort()
 	{
-		// m_ActP is null until StartAction, so an action aborted before starting only runs the
-		// base abort.
+		// Hold the progression reached so far, it must not go on with the clock.
+		m_HeldProgression = GetProgression();
+		m_IsCounting = false;
+		
+		// m_ActP is null until StartAction, so an action aborted before starting has no group
+		// to abort.
 		if(m_ActP != null) m_ActP.Abort();
 		base.Abort();
 	}
